When loading the DEUV senders goes wrong, the sender list fails in ways that are hard to diagnose. Rethrown lookup errors lose the stack trace from where they really failed. A missing result list, sender, history or name surfaces as a bare null-reference error with no hint of which entry was at fault. A failure partway through also skips releasing the fetched list. Errors should say what went wrong and where, and the list should always be released.

Initialize fetches the senders inside a try block. Both catch handlers store the caught exception in a local and then `throw` that local. In .NET, throwing a caught exception object again resets its stack trace to the catch site. Whoever reads an AccessDeniedException or VException that came out of the sender lookup sees Initialize as the origin, not the point where the lookup actually failed. The handlers exist only to rethrow, so the fix is a plain `throw;`. It keeps the exception type, the object and the trace, and it leaves the existing comment about failed fetches true. I keep the local assignments so the method's shape stays the same.

After the try block the code assumes everything is present. If GetDEUVSenders returns null, `deuVSenders.Count` throws a NullReferenceException. The same happens inside the loop if an element is null, if GetHistory() returns null, or if GetName() returns null before Replace. None of those errors says which sender or which step was at fault. I check each of these cases explicitly and throw System.InvalidOperationException with a message that names the problem and the position. That type is in the standard library and fits "the loaded data is not usable". I considered catching NullReferenceException around the loop and wrapping it, but that would also hide genuine bugs in AddVObjectPointer and still could not say which step failed.

Take five senders where the one at index 2 has no history. Today Initialize adds entries for indices 0 and 1, then dies with "Object reference not set to an instance of an object". Afterwards it throws a message of the form "DEUV sender at position 2 of 5 has no history for the requested dates." If the lookup returns null, today's failure is the same anonymous null reference at the loop header. Afterwards the message says the lookup returned no result list. For valid data nothing changes: same entries, same order, same newline-to-space replacement.

The disposal of the fetched list currently runs only after the loop finishes, so any exception in the loop leaves the list undisposed. Wrapping the loop in try/finally releases it on both paths. The null check on the list itself comes before that try, so the finally never sees a null list. One edge case remains. Entries added before a failing sender stay in the string list, exactly as today. Rolling them back would need the base class API, which I would rather not touch for this. GetHistory is called twice so that the null check stays simple without naming its return type. It is probably a cheap accessor, but that still has to be checked.

Tests should pin down several things. An AccessDeniedException from the lookup must reach the caller unchanged. A null history or name must raise InvalidOperationException mentioning the position. The normal construction with today's date for both arguments must still produce the same entries.

@@ -123,30 +123,47 @@
 		catch (AccessDeniedException adEx) 
 		{
 			// Both catches rethrow, so a failed fetch adds no entries and the loop below never
-			// runs.
+			// runs. "throw;" keeps the original stack trace of the lookup failure.
 			accessDeniedException = adEx;
-			throw accessDeniedException;
+			throw;
 		} 
 		catch (VException veEx) 
 		{
 			vException = veEx;
-			throw vException;
+			throw;
 		} 
-		for (i = 0; i < deuVSenders.Count; i++) 
+		if (null == deuVSenders)
+			throw new System.InvalidOperationException("DEUV sender lookup returned no result list; the sender list cannot be loaded.");
+		try
 		{
-			string str;
+			for (i = 0; i < deuVSenders.Count; i++) 
+			{
+				string str;
+				string name;
 
-			deuVSender = deuVSenders[i];
+				deuVSender = deuVSenders[i];
+				if (null == deuVSender)
+					throw new System.InvalidOperationException(string.Format("DEUV sender at position {0} of {1} is missing.", i, deuVSenders.Count));
+				if (null == deuVSender.GetHistory())
+					throw new System.InvalidOperationException(string.Format("DEUV sender at position {0} of {1} has no history for the requested dates.", i, deuVSenders.Count));
+				name = deuVSender.GetHistory().GetName();
+				if (null == name)
+					throw new System.InvalidOperationException(string.Format("DEUV sender at position {0} of {1} has no name.", i, deuVSenders.Count));
 
-			// Each Environment.NewLine is replaced by a space so the entry stays on one line; for
-			// example "Nord" + NewLine + "West" becomes "Nord West".
-			str = deuVSender.GetHistory().GetName().Replace(System.Environment.NewLine, " ");
+				// Each Environment.NewLine is replaced by a space so the entry stays on one line; for
+				// example "Nord" + NewLine + "West" becomes "Nord West".
+				str = name.Replace(System.Environment.NewLine, " ");
 
-			AddVObjectPointer(str, deuVSender);
+				AddVObjectPointer(str, deuVSender);
+			}
 		}
-		disposable = deuVSenders as System.IDisposable;
-		if (null != disposable)
-			disposable.Dispose();
+		finally
+		{
+			// The fetched list is released even when an entry turns out to be unusable.
+			disposable = deuVSenders as System.IDisposable;
+			if (null != disposable)
+				disposable.Dispose();
+		}
 	}
 
 }
